When a global variable is checked for a name collision during import, the GlobalDict and Parent prefix modes each carry their own copy of the same owner-chain climb and the same "is this already a block reference" test. They differ only in which list supplies the prefix. The logic should live in one place so the two modes cannot drift apart, with the resulting names unchanged.

In CheckForGlobalCollision, the GlobalDict case walks up from the given list through OwnerList while the owner itself still has an owner. It stops at the child of the root list, then builds "top.variable" if that handle really sits under an owner, and falls back to the bare variable name otherwise. The Parent case repeats the same loop with its own variables, nameHandle2 and last, and remembers the list one step below the top. Its condition adds last != null and uses last.iName as the prefix. Both copies carry the same comment about block references. The only real difference is which list supplies the prefix. Two parallel loops with near-identical conditions invite a fix being applied to one and forgotten in the other.

I want one private static helper that climbs once, tracks both the top-level child and the list below it, and applies the shared "is it under an owner" test. It returns the composed name, and a flag chooses the prefix. I could instead return only the prefix list and let each case build the string. That would need a variable declared in the switch block, which shares one scope across case sections in C#, and it would still repeat the string composition. Returning the final name keeps each case to a single assignment. The Block, Full and default cases stay as they are.

I have to check that the Parent result really matches. The old condition is nameHandle2 != null, nameHandle2.OwnerList != null and last != null. In the helper the prefix list is null unless the handle is non-null and has an owner. When useParent is set, last is then chosen, and a null last falls through to the bare name, so all three conditions still have to hold before a prefix is used. The same holds for GlobalDict, where the handle itself is chosen. A list that is not a SymbolList gives a null handle and the bare name in both modes, as today.

Take a chain where the root owns A, A owns B, B owns C, with variable x and C passed as the list. The climb goes from C to B to A and stops, because A's owner, the root, has no owner. GlobalDict yields "A.x" and Parent yields "B.x", before and after. If A itself is passed, GlobalDict yields "A.x" and Parent yields "x" because last stays null. If the root is passed, both yield "x" because the root has no owner. A test should pin down exactly these three depths for both prefix types through CheckForGlobalCollision. The existing import tests already drive that method with a block list and an imported variable.

Nothing outside the two cases changes. The collision lookup in GlobalList, the numeric suffix search, the rename event, the linked-name check and the thrown exception all stay as they are. The helper is private, so no caller sees a new member. I move the comment about block references into the helper next to the test it describes.

@@ -322,53 +322,13 @@
 						name = list.Name + "." + variable.Name;
 						break;
 					case GlobalNamePrefixType.GlobalDict:
-						SymbolList nameHandle = list as SymbolList;
-						// Climbs until just below the root, so nameHandle ends at the top-level
-						// child of the root.
-						while (nameHandle != null
-							&& nameHandle.OwnerList != null
-							&& nameHandle.OwnerList.OwnerList != null)
-						{
-							nameHandle = nameHandle.OwnerList;
-						}
-						// The list only gets changed if it is not already a block reference
-						if (nameHandle != null && nameHandle.OwnerList != null)
-						{
-							name = nameHandle.iName + "." + variable.Name;
-						}
-						else
-						{
-							name = variable.Name;
-						}
-
+						name = GetOwnerPrefixedName(list, variable, false);
 						break;
 					case GlobalNamePrefixType.Full:
 						name = list.FullName + "." + variable.FullName;
 						break;
 					case GlobalNamePrefixType.Parent:
-						SymbolList nameHandle2 = list as SymbolList;
-						SymbolList last = null;
-						// Like the GlobalDict case, but keeps the list one level below the
-						// top-level child as the prefix.
-						while (nameHandle2 != null
-							&& nameHandle2.OwnerList != null
-							&& nameHandle2.OwnerList.OwnerList != null)
-						{
-							last = nameHandle2;
-							nameHandle2 = nameHandle2.OwnerList;
-						}
-						// The list only gets changed if it is not already a block reference
-						if (nameHandle2 != null
-							&& nameHandle2.OwnerList != null
-							&& last != null)
-						{
-							name = last.iName + "." + variable.Name;
-						}
-						else
-						{
-							name = variable.Name;
-						}
-
+						name = GetOwnerPrefixedName(list, variable, true);
 						break;
 					default:
 						name = variable.Name;
@@ -402,6 +362,30 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Prefixes the variable name with the top-level child of the root list, or with the list
+		/// one level below it when useParent is set.
+		/// </summary>
+		private static string GetOwnerPrefixedName(ISymbolList list, IControllerVariable variable, bool useParent)
+		{
+			SymbolList nameHandle = list as SymbolList;
+			SymbolList last = null;
+			// Climbs until just below the root, so nameHandle ends at the top-level
+			// child of the root and last at the list one level below it.
+			while (nameHandle != null
+				&& nameHandle.OwnerList != null
+				&& nameHandle.OwnerList.OwnerList != null)
+			{
+				last = nameHandle;
+				nameHandle = nameHandle.OwnerList;
+			}
+			// The list only gets changed if it is not already a block reference
+			SymbolList prefixList = null;
+			if (nameHandle != null && nameHandle.OwnerList != null)
+				prefixList = useParent ? last : nameHandle;
+			return prefixList != null ? prefixList.iName + "." + variable.Name : variable.Name;
 		}
 
 		/// <summary>Called by a library to update references to global variables and program blocks.</summary>
